The two library tests that save a project do not clean up reliably after a failure. If the A2L test fails before its project folder exists, its clean-up throws as well, hiding the real failure and leaving the list of project folders changed. If the configuration test fails around reopening, the imported DBC copy can stay behind. A list file that did not exist beforehand is left as an empty one. Whatever point these tests stop at, their files should be gone and the folder list exactly as it was, with tests covering that clean-up.

Both tests that save a project end in a finally block that has to undo three things: the project file and its folder, the library copies under PathHelper.ProjectFilesPath, and the change to ProjectFolders.txt. The two blocks do this differently, and each goes wrong in a way the other does not. On a passing run none of this shows, because by then everything they expect to delete exists.

The worse case is in A2lFileComesBackWithTheSavedProjectAndADeletedDbcDoesNot. Its finally calls Directory.Delete on the project's folder without asking whether the folder is there. Suppose the second import adds nothing. The Single call on A2LFiles then throws before SaveAsProject is reached, so nothing has created a folder for that fresh name. Directory.Delete throws DirectoryNotFoundException out of the finally, and that exception takes the place of the one that explains the failure.

The same throw also skips the statement after it, which is the one writing the folder list back. If a save has already changed the list and a later clean-up step fails, the developer's own list stays changed. That list is the only thing here that belongs to whoever runs the tests, yet both blocks restore it last, behind every deletion that might fail.

LibraryReachesTheSavedProjectAndItsConfiguration does check Directory.Exists, but it works out which copies to delete too late. It walks Globals.MainProject.Library.DBCFiles inside the finally, by which time the project may be the reopened one. If reopening yields a project without the DBC, which is exactly the sort of fault this test is there to catch, the loop runs zero times and the copy made by the import is never deleted. The A2L test records its names before saving and avoids this, though it has the opposite gap: if the recording statement itself throws, copies is still the empty array and an already imported DBC is missed.

Restoring the list has a smaller fault of its own. When ProjectFolders.txt does not exist, saved becomes an empty array, and File.WriteAllLines with an empty array creates a file of zero bytes. A machine that had no list now has an empty one. And when the file does exist, it goes through lines and back: a list holding only C:\Projects with no final line break is 11 bytes before the test and 13 after it on Windows, because WriteAllLines ends every line.

I want one clean-up that both tests call, so the two cannot drift apart again. Simply adding the missing Directory.Exists check to the A2L test would stop the masking exception, but the order, the late lookup of names and the empty list file would all remain. A wrapper that takes the whole test body is another option, but it would mean reshaping two long bodies for no extra safety. A method called from the existing finally blocks is enough.

RemoveSavedProject therefore restores the folder list first and only then deletes anything. It deletes the project file, which File.Delete accepts quietly when the file is missing, and it deletes the project's folder only if it exists. For the failed second import above, the present code ends in DirectoryNotFoundException; with the new method the folder step is passed over and the original exception from Single reaches the test runner.

For the copies it takes the union of the names the test recorded and the names in whatever library is open at that moment. Each source covers the other's gap. If the reopened project has no DBC, the recorded name is still there, so one file is deleted where today none is. If recording fails in the A2L test because the A2L file is missing, copies is empty but the open library still holds the DBC, so that copy goes too. A name in both is handled once, and File.Delete does not mind if the file is already gone.

This means the configuration test needs to record its copy as soon as it has the DBC, before SaveAsProject or DoOpenProject can change which project is current. A copies array declared outside the lambda does that, the same shape the A2L test already uses. That test's own recording can stay where it is, since its later comparison of serialized names depends on the array's order.

For the list I keep the raw bytes, with null meaning that no file existed. Restoring null deletes the file, and restoring anything else writes the same bytes back. The 11-byte example stays 11 bytes, and an absent file is absent again. An existing but empty file gives an empty array and not null, so it is still told apart from a missing one.

I consider catching IO errors during the deletions so that clean-up can never mask a test failure, and decide against it. A copy that cannot be deleted after a test usually means something still holds the file open, and today that fails the test. Swallowing it would make the suite less strict. With the list restored first, such an error no longer costs the developer anything but a leftover file, and it stays visible.

The clean-up deserves a test of its own, because its interesting paths run only when another test has already failed. The theory calls RemoveSavedProject with a project path that is never written, so neither the file nor the folder exists, which is the case that throws today. It puts a stand-alone file with a unique name among the project files and passes that name as a recorded copy, without relying on when an import writes its copies. Afterwards the file must be gone.

The theory runs once with an earlier list and once without. In both it overwrites the list with other text first, then expects ReadProjectFolders to return what it was given: the bytes of C:\Projects in one case, null in the other. The missing line break at the end is deliberate, since it would fail if the list were ever rewritten line by line. Because the theory alters the real list, it reads that beforehand and restores it in its own finally, and it deletes its file there as well in case the call under test fails halfway.

It runs inside WithLibrary because RemoveSavedProject reads the library of the current project, which a started window presumably provides with an empty library, as the assertions on a single imported DBC suggest. The checks in the two saving tests stay as they are. The header comment says that these tests clean up in finally; that remains true, but it should now point to the shared method and say that a list which was absent is removed again.

@@ -4,8 +4,9 @@
  * search filtering, and that files and bus links survive saving and reopening a project and reach
  * the Export Settings bus tree. Import answers both dialogs of one import through WithDialog, and
  * WithLibrary starts the main window and hands over the library pane from Globals. Tests that save
- * projects write to unique temporary names and, in finally, delete the copies made and restore the
- * saved list of project folders.
+ * projects write to unique temporary names and, in finally, call RemoveSavedProject, which puts the
+ * list of project folders back as it was, or removes it if there was none, and deletes the files
+ * made, however far the test came.
  */
 using EllaNor.Blocks;
 using EllaNor.Busses;
@@ -21,6 +22,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using static EllaNor.Tests.MainWindowTests;
@@ -64,6 +66,44 @@
         static void WithLibrary(Action<FormDbcLibrary> test)
         {
             WithMainWindow(form => test(Globals.FormLibrary));
+        }
+
+        static string ProjectFoldersFile => Globals.IniFilesDir + "ProjectFolders.txt";
+
+        /// <summary>
+        /// The content of the list of project folders, or null if there is no such file.
+        /// </summary>
+        static byte[] ReadProjectFolders()
+        {
+            return File.Exists(ProjectFoldersFile) ? File.ReadAllBytes(ProjectFoldersFile) : null;
+        }
+
+        static void RestoreProjectFolders(byte[] saved)
+        {
+            if (saved == null)
+                File.Delete(ProjectFoldersFile);
+            else
+                File.WriteAllBytes(ProjectFoldersFile, saved);
+        }
+
+        /// <summary>
+        /// Cleans up after a test that saves a project, even if it failed before saving: restores the
+        /// list of project folders and deletes the project, its folder and the library's copies.
+        /// </summary>
+        static void RemoveSavedProject(string rpf, string[] copies, byte[] savedFolders)
+        {
+            // The list comes first, so that a file that cannot be deleted does not leave it changed.
+            RestoreProjectFolders(savedFolders);
+            File.Delete(rpf);
+            string dir = Path.Combine(PathHelper.ProjectFilesPath, Path.GetFileNameWithoutExtension(rpf));
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            // The open project may have lost files the test recorded, or hold files the test did
+            // not come to record, so both are deleted.
+            Library lib = Globals.MainProject.Library;
+            var open = lib.DBCFiles.Select(f => f.FileNameSerialized).Concat(lib.A2LFiles.Select(f => f.FileNameSerialized));
+            foreach (string copy in copies.Union(open).ToList())
+                File.Delete(Path.Combine(PathHelper.ProjectFilesPath, copy));
         }
 
         static int Icon(TreeNodeAdv node)
@@ -231,17 +271,19 @@
         [Fact]
         public void LibraryReachesTheSavedProjectAndItsConfiguration()
         {
-            string folders = Globals.IniFilesDir + "ProjectFolders.txt";
-            // The list of project folders is read before the test and written back in finally,
-            // since saving a project changes it.
-            string[] saved = File.Exists(folders) ? File.ReadAllLines(folders) : new string[0];
+            // The list of project folders is read before the test and put back in finally, since
+            // saving a project changes it.
+            byte[] saved = ReadProjectFolders();
             string rpf = Path.Combine(Path.GetTempPath(), "libtest-" + Guid.NewGuid().ToString("N") + ".rpf");
+            string[] copies = new string[0];
             WithLibrary(library =>
             {
                 try
                 {
                     Import(library, Data("sample.dbc"), l => l.chbCAN1);
                     DBC dbc = Globals.MainProject.Library.DBCFiles.Single();
+                    // Recorded before the project is reopened, which may fail to bring the file back.
+                    copies = new[] { dbc.FileNameSerialized };
                     // A DBC block is added to CAN 0 directly and given the library's file, with
                     // only the first message's second signal logged.
                     var block = (DbcBlock)Globals.MainProject.GetBus(BusType.Can, 0).AddBlock(Blocks.BlockType.Dbc);
@@ -265,13 +307,7 @@
                 }
                 finally
                 {
-                    File.Delete(rpf);
-                    foreach (DBC dbc in Globals.MainProject.Library.DBCFiles)
-                        File.Delete(Path.Combine(PathHelper.ProjectFilesPath, dbc.FileNameSerialized));
-                    string dir = Path.Combine(PathHelper.ProjectFilesPath, Path.GetFileNameWithoutExtension(rpf));
-                    if (Directory.Exists(dir))
-                        Directory.Delete(dir, true);
-                    File.WriteAllLines(folders, saved);
+                    RemoveSavedProject(rpf, copies, saved);
                 }
             });
         }
@@ -279,8 +315,7 @@
         [Fact]
         public void A2lFileComesBackWithTheSavedProjectAndADeletedDbcDoesNot()
         {
-            string folders = Globals.IniFilesDir + "ProjectFolders.txt";
-            string[] saved = File.Exists(folders) ? File.ReadAllLines(folders) : new string[0];
+            byte[] saved = ReadProjectFolders();
             string rpf = Path.Combine(Path.GetTempPath(), "libtest-" + Guid.NewGuid().ToString("N") + ".rpf");
             // The copies are recorded outside the try so finally can delete them even if an
             // assertion fails first.
@@ -309,11 +344,39 @@
                 }
                 finally
                 {
-                    File.Delete(rpf);
-                    foreach (string copy in copies)
-                        File.Delete(Path.Combine(PathHelper.ProjectFilesPath, copy));
-                    Directory.Delete(Path.Combine(PathHelper.ProjectFilesPath, Path.GetFileNameWithoutExtension(rpf)), true);
-                    File.WriteAllLines(folders, saved);
+                    RemoveSavedProject(rpf, copies, saved);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanUpOfAProjectNeverSavedDeletesTheCopiesAndPutsTheFolderListBack(bool listed)
+        {
+            // The real list is kept aside, since the test writes its own.
+            byte[] own = ReadProjectFolders();
+            string name = "libtest-" + Guid.NewGuid().ToString("N");
+            WithLibrary(library =>
+            {
+                string copy = Path.Combine(PathHelper.ProjectFilesPath, name + ".dbc.isf");
+                try
+                {
+                    // Without a line break at its end, the list shows any rewriting by lines.
+                    byte[] before = listed ? Encoding.UTF8.GetBytes("C:\\Projects") : null;
+                    File.WriteAllText(ProjectFoldersFile, "changed");
+                    Directory.CreateDirectory(PathHelper.ProjectFilesPath);
+                    File.WriteAllText(copy, "copy");
+
+                    // Neither the project file nor its folder exists.
+                    RemoveSavedProject(Path.Combine(Path.GetTempPath(), name + ".rpf"), new[] { name + ".dbc.isf" }, before);
+                    Assert.Equal(before, ReadProjectFolders());
+                    Assert.False(File.Exists(copy));
+                }
+                finally
+                {
+                    RestoreProjectFolders(own);
+                    File.Delete(copy);
                 }
             });
         }
